Deleting a consumable catalog item today sends only a delete for its id. Its links to inventory rules (is-installed, is-applicable and the default package rules) are left to whatever the server does with them. A caller that wants a clean removal must first call three separate clear methods in the right order, and it is easy to forget one. Callers should be able to ask, as part of the delete, for every inventory rule link to be broken before the item goes. They should also be able to clear all three associations in one call on their own. The existing delete calls must behave exactly as they do now.

At present DeleteConsumableCatalogItem forwards only the item's Id to DeleteConsumableCatalogItemById. That method opens a ResourceModelService from nsName, token and useHttps and calls DeleteResource with the id. The comment there already says it plainly: it deletes by id alone and breaks no associations first. The same partial class holds three relationships to InventoryRule. IsInstalledForConsumableCatalogItem and IsApplicableForConsumableCatalogItem are read as single links. DefaultPackageRuleForConsumableCatalogItem is read as a set. Each has a ClearXxxById method that fetches the current links and sends a BreakAssociation when there is something to break.

This is where the gap lies. The file knows exactly which associations an item has and already has a way to undo each one. Delete never uses them. A caller who wants the rules unlinked before deletion has to know all three association names and call three clear methods itself. If a fourth relationship is ever added here, every such caller would also have to learn about it. That knowledge belongs next to the relationship regions in this file, not in callers.

I want two things. First, one method, with an object form and a ById form, that clears all three InventoryRule associations for an item. Second, delete overloads that take an extra bool, ahead of nsName, saying whether to clear those relationships first. Putting the bool ahead of nsName gives an overload with a different number of parameters. It cannot be confused with the existing four-argument signatures, which other code calls as they stand, for example in the way DeleteConsumableCatalogItem forwards to DeleteConsumableCatalogItemById. Those signatures keep their exact meaning.

I considered making the existing delete always clear the links first. That changes what current callers get: extra round trips, and possibly different server behaviour for anyone who relies on the association remaining for some later cleanup. It is safer to make the unlinking opt-in. The old four-argument DeleteConsumableCatalogItemById can then simply forward with false. With false, the new method does exactly what the old body did: one GetService followed by one DeleteResource with the same id. Nothing else is sent.

The clear-all method does not open its own service. It calls ClearIsInstalledForConsumableCatalogItemById, ClearIsApplicableForConsumableCatalogItemById and ClearDefaultPackageRuleForConsumableCatalogItemById in that order, and each of those handles its own service and its own null or empty result. I reuse them rather than calling BreakAssociation directly. That way each association keeps the single-valued or set semantics the rest of the file already gives it, and there is one place per relationship that decides what "clear" means. The cost is a few extra service lookups. That is acceptable for a delete path, which is rare compared with saves and fetches.

Ordering matters. The clearing runs before the delete, and in the ById overload I call it before opening the service for DeleteResource. If any BreakAssociation throws, the exception propagates and the item is not deleted, so the caller can retry the whole operation. The other order could leave links that point at a deleted resource, with no item left to clear them from. A failure partway through the three clears can leave, say, IsInstalled already broken while DefaultPackageRule is still linked. The item still exists in that case, so calling again with true finishes the job, because each clear skips when nothing is linked.

Take an item G with one IsInstalled rule R1, no IsApplicable rule, and DefaultPackageRule rules R2 and R3. Today DeleteConsumableCatalogItemById(G, ...) sends a single DeleteResource(G). Calling the new overload with true first sends a BreakAssociation for IsInstalledForConsumableCatalogItem with { R1 }. It sends nothing for IsApplicable, because the getter returns null. It sends a BreakAssociation for DefaultPackageRuleForConsumableCatalogItem with { R2, R3 }, and only then DeleteResource(G). Calling it with false on the same item sends DeleteResource(G) alone, identical to today. For an item with no links at all, true costs three lookups and then the delete, with no BreakAssociation calls.

The object forms follow the file's pattern: they read only the Id and forward it. A null item therefore fails the same way it does in the existing object-taking methods. I add no guard, so that behaviour stays consistent with the rest of the class. The header comment at the top of the file describes the class's responsibilities, so it needs a sentence saying that deletion can optionally break the InventoryRule links first. The comment on the old DeleteById body stays accurate, because that overload still breaks nothing.

Tests should pin down several things. The four-argument delete calls DeleteResource exactly once and never BreakAssociation. The true overload breaks every present association before deleting and skips associations that are empty. The false overload matches the four-argument one. A BreakAssociation failure prevents DeleteResource from being called. The standalone clear-all should also be checked on an item with only a set relationship, to confirm that the single-valued clears issue no BreakAssociation requests when nothing is linked.

@@ -6,7 +6,8 @@
  * single-row, sending each only when non-null and either new or dirty, before clearing the dirty
  * marks. Object-taking methods forward their Id to ById methods, each of which opens a service
  * from nsName, token and useHttps. IsInstalled and IsApplicable links are read as single-valued,
- * DefaultPackageRule links as a set.
+ * DefaultPackageRule links as a set. All three can be cleared in one call, and a delete can ask
+ * for them to be broken before the resource itself is removed.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService;
@@ -201,12 +202,33 @@
 		}
 
 		/// <summary>
+		/// Deletes Resource, optionally breaking its InventoryRule links first
+		/// </summary>
+		public void DeleteConsumableCatalogItem(ConsumableCatalogItem consumableCatalogItem, bool clearRelationships, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			DeleteConsumableCatalogItemById(consumableCatalogItem.Id, clearRelationships, nsName, token, useHttps);
+		}
+
+		/// <summary>
 		/// Deletes Resource by Id
 		/// </summary>
 		public void DeleteConsumableCatalogItemById(global::System.Guid consumableCatalogItemId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
 			// Deletes by id alone; this code breaks no associations first.
+			DeleteConsumableCatalogItemById(consumableCatalogItemId, false, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Deletes Resource by Id, optionally breaking its InventoryRule links first
+		/// </summary>
+		public void DeleteConsumableCatalogItemById(global::System.Guid consumableCatalogItemId, bool clearRelationships, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// Links are broken before the delete, so a failure there leaves the item in place and
+			// the whole call can be repeated.
+			if (clearRelationships)
+				ClearAllRelationshipsForConsumableCatalogItemById(consumableCatalogItemId, nsName, token, useHttps);
+
+			ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
 			resourceService.DeleteResource(consumableCatalogItemId);
 		}
 		#endregion
@@ -406,5 +428,27 @@
 			RemoveDefaultPackageRuleForConsumableCatalogItemById(ServiceHelper.BuildGuidsFromResources(defaultPackageRule), consumableCatalogItem.Id, nsName, token, useHttps);
 		}
 		#endregion
+
+		#region ConsumableCatalogItem Relationship Clearing Methods - InventoryRule
+		/// <summary>
+		/// ClearAllRelationshipsForConsumableCatalogItem
+		/// </summary>
+		public void ClearAllRelationshipsForConsumableCatalogItem(ConsumableCatalogItem consumableCatalogItem, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ClearAllRelationshipsForConsumableCatalogItemById(consumableCatalogItem.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// ClearAllRelationshipsForConsumableCatalogItemById
+		/// </summary>
+		public void ClearAllRelationshipsForConsumableCatalogItemById(global::System.Guid consumableCatalogItemId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// Each Clear method fetches its own links and skips the request when nothing is
+			// linked, so single-valued and set associations keep their own handling.
+			ClearIsInstalledForConsumableCatalogItemById(consumableCatalogItemId, nsName, token, useHttps);
+			ClearIsApplicableForConsumableCatalogItemById(consumableCatalogItemId, nsName, token, useHttps);
+			ClearDefaultPackageRuleForConsumableCatalogItemById(consumableCatalogItemId, nsName, token, useHttps);
+		}
+		#endregion
 	}
 }
